The value labels of the surface grid are drawn with no regard for each other. When grid lines sit closer together than the text is high, or when a line only cuts a corner of the view, or where labels of the two axes meet, numbers print over one another and cannot be read.

Labels should never cover each other. Major lines take precedence, and when the step is smaller than the text height only major lines carry labels. Grid lines, label texts, positions, fading and menu/compass exclusions stay as they are. Labels may be drawn after all grid lines.

The grid is drawn in two passes, one per axis, and each pass handles a line completely before it goes on to the next: it draws the line, works out the label opacity, finds where the line enters and leaves the view, and calls eGl.DrawString straight away at one or both ends. Once the opacity is above 0 and the visible span is found, the only conditions on a label are the doleft and doright flags and acceptedByOverlays, which receives a single point. Nothing remembers where an earlier label went, so nothing can stop the next one from landing on top of it.

I see three ways this goes wrong. The first is density: text is dTextH high, and a label sits on each line, so as soon as step_cm is less than dTextH every label runs into its neighbour's. The second is a short visible span: the same text is written left-aligned at the start and right-aligned at the end, and if the span is shorter than two texts, they collide. The third is where the passes meet, because the second pass knows nothing about the labels of the first.

The root cause is that the decision to draw is taken too early. When a minor line comes up, the loop cannot know whether a more important label a few lines further on, or on the other axis, needs the same room. So I want to separate finding label places from drawing them: lines keeps drawing lines and only collects the labels that pass today's checks, and one step after both passes picks the ones that fit and draws them.

A smaller alternative would be to skip labels inside lines whenever the step is too small. That deals with density but leaves the short spans and the clashes between axes alone. Keeping a record of drawn labels while still drawing immediately would cover all three, but then whichever line comes first wins, and a minor value could push out a major one. Collecting first is what makes the precedence possible.

For the overlap test I considered projecting labels to the screen, since acceptedByOverlays works in pixels. That brings projection failures and slanted outlines once the view is turned. All labels lie at the same height and run along one of the two axes, so in plan each one is an axis-aligned rectangle. As long as the text lies flat in the grid plane, which is probably what the fixed 90 passed to DrawString means, two rectangles that are apart in plan are also apart on screen, whatever the heading or tilt. Comparing minima and maxima in x and y is then enough.

The rectangle follows from values the loop already has. Its first corner is the anchor, tab or tne. The text runs inwards from the view edge, so the opposite corner is displaced along hatcw by the text width, forwards at the start of the span and backwards at its end, and then by dTextH in the direction of ss. I take the width as the number of characters times dTextH05, because that is the second size passed to DrawString and is probably the glyph width; this is worth checking against the font. I scale ss by dTextH / step_cm instead of normalizing it, so ss itself is certainly left untouched for the rest of the loop.

The side on which the text rises is also an inference. With hor taken from ss.hatcw(), the line direction is probably ss turned clockwise, and bottom-aligned text then rises towards ss. If that were the wrong side, labels of the same axis would still be compared correctly, since all of them would be shifted alike. Only the test between the two axes would be off, by one text height.

Precedence is then simple: go through the collected labels twice, major ones first, and draw a label only if it overlaps none already placed. On its own this would give an irregular picture at high density. With a step of half the text height, a minor label could slip in at the second line after a major one but not at the third. So I leave minor labels out altogether when step_cm is below dTextH, and the remaining numbers follow the major lines.

Take a step of 100 cm, text 150 cm high and major lines at 0, 500 and 1000. At present the values at 0, 100 and 200 are all drawn, and the bands 0 to 150 and 100 to 250 share 50 cm. With the new rule the minor ones are left out, and the bands that remain, 0 to 150, 500 to 650 and 1000 to 1150, are well apart. With a step of 200 cm and the same text, the neighbouring bands 0 to 150 and 200 to 350 do not touch, so minor labels stay.

For a short span, take text 40 cm high with five characters, so 100 cm wide, on a line along x that is visible from 1000 to 1150. Today both ends are labelled, covering 1000 to 1100 and 1050 to 1150, and the digits mix between 1050 and 1100. In the new version the start label is placed first and the end label is dropped, which costs nothing because it carries the same value. If the span ends at 1200, the rectangles meet at 1100 exactly. I use strict comparisons, so both are kept.

The opacity depends only on the camera, yet it is worked out anew for every line. Since the drawing step needs it once, I move the calculation out of the loop with its formula intact: 20 degrees of tilt still gives 153, and from 50 degrees on it is 0. At 0 the passes collect nothing, which matches today's behaviour of skipping the label work. The offset below the plane stays at 0.1% of the camera distance, so 5 cm at 5000 cm, and alignment, rotation and colour are passed on as before.

One visible consequence is the drawing order. Today the lines of the second pass are drawn after the labels of the first; afterwards all labels follow all lines. I think that suits text better. The labels still have to be drawn before PopMatrix and PopAttributes so that they use the same matrix, depth range and saved state, and style 2 has to be set again before the first string. DrawSurfaceGrid keeps its signature, so the call in DataModel.Drawing.cs with the surface height, the camera and the step goes on working untouched.

Some limits I accept. If even the major lines are closer together than the text is high, the first free one wins, and which values are shown may change while panning. Where two major labels of different axes clash, the one from the x pass is kept, simply because it is collected first. The overlay check also goes on looking at the anchor only, since the menu and compass areas are not part of this problem.

A test should pin down the rectangle comparison and the selection: overlapping rectangles rejected, touching ones accepted, a major label kept when a minor one was collected before it, and minor labels absent when the step is just below the text height but present when it is equal. Beyond that, I would look at a turned view for the corners and at a tilt of about 20 degrees, where labels are still visible and the perspective tests the assumption that the text lies flat.

@@ -1,8 +1,9 @@
 /*
  * Draws a square grid at height z around the camera target, with value labels where each line
  * enters and leaves the view frustum. DrawSurfaceGrid sizes the labels, saves GL state and runs
- * lines once per axis. lines styles each line through a shared GridStyler and places labels after
- * frustum and overlay checks. Every vertex is offset by the camera target.
+ * lines once per axis. lines styles each line through a shared GridStyler and collects the labels
+ * that pass the frustum and overlay checks. drawLabels then draws those that do not cover each
+ * other, major lines first. Every vertex is offset by the camera target.
  */
 using Alvetro.Common.MGeometry;
 using OpenTK.Graphics.OpenGL;
@@ -38,12 +39,19 @@
 
             EVector3D e3 = new EVector3D(step0, step1, z);
 
+            byte labelAlpha = getLabelAlpha(Camera);
+            bool showLabels = labelAlpha > 0;
+            List<GridLabel> labels = new List<GridLabel>();
+
             EVector3D ss = new EVector3D(step_cm, 0, 0);
             // The first pass steps along x and labels x values with text rotated -90; the second
             // steps along y with rotation 0.
-            lines(center, numDecimals, step_cm, dTextH, e3, ss, step0, -90, Camera, styler);
+            lines(center, numDecimals, step_cm, dTextH, e3, ss, step0, -90, Camera, styler, showLabels, labels);
             ss = new EVector3D(0, step_cm, 0);
-            lines(center, numDecimals, step_cm, dTextH, e3, ss, step1, 0 , Camera, styler);
+            lines(center, numDecimals, step_cm, dTextH, e3, ss, step1, 0 , Camera, styler, showLabels, labels);
+
+            // Both axes are collected by now, so their labels can be checked against each other.
+            drawLabels(labels, center, step_cm, dTextH, labelAlpha, Camera, styler);
             eGl.PopMatrix();
             eGl.PopAttributes();
         }
@@ -61,7 +69,20 @@
             return dTextHeight_cm;
         }
 
-        private static void lines(EVector3D center, int numDecimals, double step_cm, double dTextH, EVector3D c0, EVector3D ss, double step0, double textrotation, ECamera Camera, GridStyler styler) {
+        // labels fade out as the camera tilts
+        private static byte getLabelAlpha(ECamera Camera) {
+            double xAngle_deg = Math.Abs(Camera.XAngle_deg);
+            double fadeRate = 5.1;
+            // Opacity drops 5.1 per degree of tilt: 20° gives 153, and from 50° on
+            // (5.1×50=255) it is 0 and labels are skipped.
+            double alpha = 255 - fadeRate * xAngle_deg;
+            if (alpha < 0) {
+                alpha = 0;
+            }
+            return (byte)alpha;
+        }
+
+        private static void lines(EVector3D center, int numDecimals, double step_cm, double dTextH, EVector3D c0, EVector3D ss, double step0, double textrotation, ECamera Camera, GridStyler styler, bool showLabels, List<GridLabel> labels) {
 
             EVector3D hor = ss.hatcw(); // horizontal slide direction
 
@@ -83,19 +104,8 @@
                 eGl.glVertex(b.x - center.x, b.y- center.y, b.z - center.z);
                 eGl.End();
 
-                // labels fade out as the camera tilts
-                double xAngle_deg = Math.Abs(Camera.XAngle_deg);
-                double fadeRate = 5.1;
-                // Opacity drops 5.1 per degree of tilt: 20° gives 153, and from 50° on
-                // (5.1×50=255) it is 0 and labels are skipped.
-                double alpha = 255 - fadeRate * xAngle_deg;
-                if (alpha < 0) {
-                    alpha = 0;
-                }
-                byte labelAlpha = (byte)alpha;
-                if (labelAlpha > 0) {
-                    // now draw the digits
-                    styler.setStyle(2);
+                if (showLabels) {
+                    // now find the places for the digits
                     List<double> distBB = new List<double>();
                     EVector3D hatcw = (b - a).normalize();
                     foreach (var ep in Camera.frustumPlanes) {
@@ -138,15 +148,14 @@
                                 doright = false;
                             }
 
-                            // Labels sit 0.1% of the camera distance below the plane, e.g. 5 cm at
-                            // 5000 cm.
-                            double eps = Camera.CameraDistance_cm * 0.1 /100;
-                            Color labelColor = Color.FromArgb(labelAlpha, 255, 255, 255);
+                            // The text runs inwards from the view edge and rises towards the next line.
+                            EVector3D run = hatcw * (text.Length * dTextH05);
+                            EVector3D rise = ss * (dTextH / step_cm);
                             if (doleft && acceptedByOverlays(tab, Camera)) {
-                                eGl.DrawString(tab.x - center.x, tab.y - center.y, tab.z - eps - center.z, text, textrotation, 90, dTextH, dTextH05, eGl.xAlign.Left, eGl.yAlign.Bottom, labelColor, false);
+                                labels.Add(new GridLabel(tab, tab + run + rise, text, textrotation, major, true));
                             }
                             if (doright && acceptedByOverlays(tne, Camera)) {
-                                eGl.DrawString(tne.x - center.x, tne.y - center.y, tne.z - eps - center.z, text, textrotation, 90, dTextH, dTextH05, eGl.xAlign.Right, eGl.yAlign.Bottom, labelColor, false);
+                                labels.Add(new GridLabel(tne, tne - run + rise, text, textrotation, major, false));
                             }
                             break;
                         }
@@ -154,6 +163,63 @@
                 }
 
                 dValur += step_cm;
+            }
+        }
+
+        // Draws the collected labels that do not cover each other; major lines choose first.
+        private static void drawLabels(List<GridLabel> labels, EVector3D center, double step_cm, double dTextH, byte labelAlpha, ECamera Camera, GridStyler styler) {
+            if (labels.Count == 0) {
+                return;
+            }
+
+            // Labels sit 0.1% of the camera distance below the plane, e.g. 5 cm at
+            // 5000 cm.
+            double eps = Camera.CameraDistance_cm * 0.1 / 100;
+            Color labelColor = Color.FromArgb(labelAlpha, 255, 255, 255);
+            // With lines closer than the text is high, only major lines are labelled.
+            bool minorFits = step_cm >= dTextH;
+
+            styler.setStyle(2);
+            List<GridLabel> placed = new List<GridLabel>();
+            foreach (bool major in new bool[] { true, false }) {
+                if (!major && !minorFits) {
+                    break;
+                }
+                foreach (GridLabel label in labels) {
+                    if (label.major != major || placed.Exists(p => p.overlaps(label))) {
+                        continue;
+                    }
+                    placed.Add(label);
+                    EVector3D pos = label.anchor;
+                    eGl.DrawString(pos.x - center.x, pos.y - center.y, pos.z - eps - center.z, label.text, label.rotation, 90, dTextH, dTextH / 2, label.atStart ? eGl.xAlign.Left : eGl.xAlign.Right, eGl.yAlign.Bottom, labelColor, false);
+                }
+            }
+        }
+
+        // A label waiting to be drawn, with the rectangle it covers in the grid plane.
+        private class GridLabel {
+            public readonly EVector3D anchor;
+            public readonly string text;
+            public readonly double rotation;
+            public readonly bool major;
+            public readonly bool atStart;   // start of the visible span, otherwise its end
+            private readonly double xmin, xmax, ymin, ymax;
+
+            public GridLabel(EVector3D anchor, EVector3D opposite, string text, double rotation, bool major, bool atStart) {
+                this.anchor = anchor;
+                this.text = text;
+                this.rotation = rotation;
+                this.major = major;
+                this.atStart = atStart;
+                xmin = Math.Min(anchor.x, opposite.x);
+                xmax = Math.Max(anchor.x, opposite.x);
+                ymin = Math.Min(anchor.y, opposite.y);
+                ymax = Math.Max(anchor.y, opposite.y);
+            }
+
+            // Rectangles that only touch do not overlap.
+            public bool overlaps(GridLabel o) {
+                return xmin < o.xmax && o.xmin < xmax && ymin < o.ymax && o.ymin < ymax;
             }
         }
 
